`ColorState` gives two answers to the question of whether two states are equal. The operators and `Equals(object)` treat colors as equal when their channels match at byte precision, while `Equals(ColorState)` and `GetHashCode` go by the color's own, different rules. Two states can therefore be equal with `==` and still have different hash codes, so dictionary, set and list lookups can miss a state that `==` would match. Every form of equality and the hash code should agree on the byte-precision rule. Results of `==` and `!=` must stay as they are; `Equals(ColorState)` and hash values may change accordingly.

The struct defines equality twice. The `==` operator multiplies each of A, R, G and B by 255, truncates to a byte, and compares those bytes along with the four flags. `Equals(object)` forwards to that operator. `Equals(ColorState)` instead asks `Color.Equals`, and `GetHashCode` starts from `Color.GetHashCode()`. Nothing ties the second pair to the first, and the existing comments even record the split, but it breaks the rule that equal values must have equal hash codes.

Take two states with all flags false and A at 1, G and B at 0, one with R at 0.5 and the other with R at 0.501. The products are 127.5 and about 127.76, so both truncate to 127 and `==` returns true, as does `Equals(object)`. `Equals(ColorState)` probably returns false, since the color's own comparison presumably looks at the raw channel values, and the two hash codes probably differ for the same reason. Which overload the compiler picks then decides the answer, and that is not something a caller should have to think about.

This matters most in generic collections. Because the struct implements `IEquatable<ColorState>`, the default comparer behind `Dictionary`, `HashSet` and `List.Contains` uses the typed `Equals`, while non-generic code goes through the object overload. With a non-generic hash table the result is worse: the object overload would accept the match, but the hash can send the lookup to a different bucket before it is ever asked.

There are two ways to unify. Making everything exact would suit the hash, but it would change what `==` and `!=` return for nearby colors, and the truncation there is clearly deliberate. Code that uses `==` to decide whether a state has changed would begin to see differences it now ignores. I keep the byte rule and bring `Equals(ColorState)` and `GetHashCode` over to it. Truncation puts each channel value in one fixed bucket, so the relation stays transitive and can be hashed safely, which a tolerance-based comparison could not offer.

To stop the rule drifting apart again, the scaling should live in one place. I add a private `PackColor` that takes the color and places the four truncated bytes in separate eight-bit positions of an `int`. Comparing two packed values is the same as comparing the four bytes individually, so the operators give the same results as before. The helper takes the whole color rather than a single channel, which keeps the multiplication and cast expressions exactly as they stand and assumes nothing new about the channel type.

With that, `Equals(ColorState)` simply returns `this == other`, and the hash begins from `PackColor(this.Color)` before mixing in the flags by the same 397 steps. For the example above, both colors pack to 0xFF7F0000, so both `Equals` overloads return true and the hash codes match. If the second R is 0.503 instead, its product is about 128.27, the packed value becomes 0xFF800000, and all the comparisons return false.

Two consequences deserve attention. A set or dictionary keyed on `ColorState` will now merge states whose flags match and whose channels truncate to the same bytes, which is what `==` already says about them. Channels outside 0 to 1 keep the cast the operator uses today, so a value slightly above 1 may wrap to a small byte, and `Equals(ColorState)` now shares that behavior. I leave it alone because clamping would alter operator results, and that is a separate decision. Hash values change too, but they should never be persisted.

A test should pin the agreement rather than particular hash numbers. For R at 0.5 and 0.501, `==`, both `Equals` overloads and hash equality should all hold, and a `HashSet<ColorState>` given both should contain one element. For 0.5 and 0.503, every comparison should be false. Varying each channel alone by a whole byte step would catch a wrong shift in the packing, and toggling each flag alone would confirm that flags still separate states.

@@ -1,7 +1,8 @@
 /*
- * Holds a color and four boolean flags, and defines two kinds of equality for them. The operators
- * and Equals(object) compare color channels after scaling each one to 0–255 and truncating it to a
- * byte. Equals(ColorState) and GetHashCode use the color's own Equals and hash instead.
+ * Holds a color and four boolean flags, and defines equality for them. The operators, both Equals
+ * overloads and GetHashCode all use the same rule: each color channel is scaled to 0–255 and
+ * truncated to a byte, and the flags are taken as they are. States that compare equal therefore
+ * always have the same hash code.
  */
 using System;
 using Torverex.Scripting.Compatibility;
@@ -20,11 +21,22 @@
 
         public bool FourthFlag;
 
-        public static bool operator ==(ColorState left, ColorState right)
+        // Packs the color into one int, a byte per channel in the order A, R, G, B. Equality and
+        // hashing both go through here so that they cannot disagree about a color.
+        private static int PackColor(ProPhotoColor color)
         {
             // Each channel is multiplied by 255 and truncated, so 0.5 and 0.501 both give 127 and
             // compare equal, while 0.5 and 0.503 give 127 and 128 and differ.
-            bool equal = ((byte)(left.Color.A * 255f) == (byte)(right.Color.A * 255f) && (byte)(left.Color.R * 255f) == (byte)(right.Color.R * 255f) && (byte)(left.Color.G * 255f) == (byte)(right.Color.G * 255f) && (byte)(left.Color.B * 255f) == (byte)(right.Color.B * 255f) && left.FirstFlag == right.FirstFlag && left.SecondFlag == right.SecondFlag && left.ThirdFlag == right.ThirdFlag && left.FourthFlag == right.FourthFlag);
+            int alpha = (byte)(color.A * 255f);
+            int red = (byte)(color.R * 255f);
+            int green = (byte)(color.G * 255f);
+            int blue = (byte)(color.B * 255f);
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        public static bool operator ==(ColorState left, ColorState right)
+        {
+            bool equal = (PackColor(left.Color) == PackColor(right.Color) && left.FirstFlag == right.FirstFlag && left.SecondFlag == right.SecondFlag && left.ThirdFlag == right.ThirdFlag && left.FourthFlag == right.FourthFlag);
             return equal;
         }
 
@@ -35,31 +47,21 @@
 
         public override bool Equals(object obj)
         {
-            // Goes through the byte-quantized operator, not the exact Equals(ColorState) below.
             return obj is ColorState && this == (ColorState)obj;
         }
 
         public bool Equals(ColorState other)
         {
-            // Compares the color with its own Equals rather than by byte channels.
-            bool leadingEqual = this.Color.Equals(other.Color) && this.FirstFlag == other.FirstFlag && this.SecondFlag == other.SecondFlag && this.ThirdFlag == other.ThirdFlag;
-            bool result;
-            if (leadingEqual)
-            {
-                result = (this.FourthFlag == other.FourthFlag);
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            // Same byte-quantized comparison as the operator and Equals(object).
+            return this == other;
         }
 
         public override int GetHashCode()
         {
             // Mixes in each field by multiplying the running value by 397 and XORing the next
-            // field's hash, starting from the color's hash as Equals(ColorState) does.
-            int num = this.Color.GetHashCode();
+            // field's hash. Starts from the packed color bytes that equality compares, not from
+            // the color's own hash, so that equal states hash alike.
+            int num = PackColor(this.Color);
             num = (num * 397 ^ this.FirstFlag.GetHashCode());
             num = (num * 397 ^ this.SecondFlag.GetHashCode());
             num = (num * 397 ^ this.ThirdFlag.GetHashCode());
